The calendar tests move almost entirely forwards and mostly check only where a run of steps ends. A lost header click or an uneven page can cancel out unnoticed, and nothing goes back over the start of a month or a year by key, in the calendar or its combo. Ranges are tried only into a leap year, and a refused typed date is checked by its month alone. The tests should check every step, cover backward moves on fixed dates, try ranges out of and inside a leap year, and pin MaxDate at its edge. Existing checks must stay.

The first test pages the calendar twelve times with PageDown and looks at the month shown only once, after the last page. That proves the total is a year, but not that each page is a month. A page that skipped a month, followed by one that did nothing, would reach the same end, and the test would have nothing to say about it.

The header arrows are the sharper case, because the net result can hide a real fault. The test clicks the left arrow twice and the right arrow once, then expects eleven months after the current one. Starting from twelve, the intended path is eleven, ten, eleven. If one left click were lost and the right arrow were dead, the path would be twelve, eleven, eleven, and the present check would still pass with two faults in play.

So I want the month checked after every move. With the first of the current month held in a local, the loop expects that date plus one month after the first page, plus two after the second, and so on up to twelve. The clicks then expect eleven after the first and ten after the second, and the existing expectation of eleven after the right arrow closes the sequence. In the faulty path above, the first click that does nothing leaves twelve where eleven is expected, and the test stops there.

The Right key loop has the same shape. It walks from today to the end of the month and checks only the day it lands on. Checking the selection inside the loop costs one line: after each key it must be the day after the loop's day. On the last turn that is the same date the existing check names, so I leave that check in place and it still states the point of the walk.

That walk also never comes back. Once the selection stands on the first of the next month, one Left key should select the last day of the current month, and the calendar should show the current month again. I add that at the end of the walk, since the state is already right for it. I am inferring that Left turns the month as Right does. It is probably so, and if it is not, a user would see the selection leave the month on display, which is worth knowing.

The length of that walk depends on the day the tests run. On the last day of a month the loop runs once, and on the first of a month with 31 days it runs 31 times. The turn of the year is crossed by day steps only in December. I do not want to take today out of this test, because the Insert key goes to today and that is part of what it checks. The turn of the year deserves a test of its own on fixed dates.

That test starts at the 1st of January 2024. A Left key must give the 31st of December 2023 with December 2023 shown, and a Right key must bring back the 1st of January with January 2024 shown. Then PageUp must show December 2023 and PageDown January 2024. I set both the value and the selection start, as the range test does, so that the test does not rest on the one implying the other. For the page keys I check only the month shown, since nothing here settles what they do to the selection.

The range test selects the 30th of December 2023 to the 2nd of January 2024 and checks both ends. That covers a range leaving a year of 365 days. A calculation that always assumed 365 days would pass it, yet land a day off for the 30th of December 2024 to the 2nd of January 2025, because 2024 has 366. A range from the 28th of February to the 1st of March 2024 adds the leap day itself, where a missed 29th would also move the end by one.

All three ranges need the same few steps, so I move them into one private method that takes the start and the end, and the existing test calls it with the dates it has now. Copying the body twice more would bury the dates, which are the only part that differs. I considered a data-driven test, but every test here is a plain fact, and window tests can be particular about how they are run, so I stay with the form the class uses. Each call creates its own calendar and form, so no selection left by one range can influence the next.

In the combo test, a typed date past MaxDate is followed by a check that the month is still April. That is weak. Suppose the click had taken the 17th of April and the refused text then reset the value to the 1st of April: the month is still 4 and the present line passes. Keeping the value from before the typing and comparing the whole of it gives the 17th against the 1st, which fails as it should. The month check stays beside it.

The limit is also tested away from its edge. MaxDate is the 31st of December 2024, and the only refused date is the 2nd of January 2025, so a comparison that was off by one day would not show. I add the 1st of January 2025, which must leave the value alone, and the 31st of December 2024, which must be taken. The later step that types the 2nd of May 2024 remains and still checks that an ordinary date is accepted afterwards. The count of value changes is checked before any typing, so these extra dates do not disturb it.

The combo's keys need the backward direction as well, and I give that a separate test. The existing one counts value changes, and extra keys in the middle would force that number to change for no gain. Starting closed at the 1st of January 2024, Up must give the 31st of December 2023. With the calendar dropped down, Up must go back a week to the 24th, and PageUp a month to the 24th of November, with November 2023 shown.

Those expectations rest on Up and PageUp undoing Down and PageDown, which I take to be the intended behaviour. I pick dates that avoid a second question: going back from the 24th of December to the 24th of November needs no rule about a day that the shorter month lacks. What the calendar does with the 31st in such a case is a separate decision, and I would not fix it in a test by guesswork.

The combo test must close the drop-down before the form even when a check fails, so it uses the same finally as its neighbour. The month shown is read through the helper already there, which leaves the private field it looks up in one place for the new tests. Nothing outside the tests has to change. If a backward case does fail, I would look to the control before touching the expectation, because each one is the plain reverse of a move the tests already demand.

@@ -28,14 +28,20 @@
 				Assert.Equal(new DateTime(today.Year, today.Month, 1), Shown(calendar));
 
 				// A year of pages carries into the next year.
+				DateTime first = new DateTime(today.Year, today.Month, 1);
 				for (int i = 0; i < 12; i++)
+				{
 					Ui.DialogKey(calendar, Keys.PageDown);
+					Assert.Equal(first.AddMonths(i + 1), Shown(calendar));
+				}
 				Assert.Equal(new DateTime(today.Year + 1, today.Month, 1), Shown(calendar));
 
 				// The arrows in the header page back and on.
 				int middle = calendar.Height / 12;
 				Ui.Click(calendar, new Point(8, middle));
+				Assert.Equal(first.AddMonths(11), Shown(calendar));
 				Ui.Click(calendar, new Point(8, middle));
+				Assert.Equal(first.AddMonths(10), Shown(calendar));
 				Ui.Click(calendar, new Point(calendar.Width - 8, middle));
 				Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(11), Shown(calendar));
 
@@ -43,10 +49,51 @@
 				Ui.DialogKey(calendar, Keys.Insert);
 				DateTime end = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
 				for (DateTime day = today; day <= end; day = day.AddDays(1))
+				{
 					Ui.DialogKey(calendar, Keys.Right);
+					Assert.Equal(day.AddDays(1), calendar.SelectionStart);
+				}
 				Assert.Equal(end.AddDays(1), calendar.SelectionStart);
 				Assert.Equal(end.AddDays(1), Shown(calendar));
+
+				// Moving it back before the month's start shows the month before.
+				Ui.DialogKey(calendar, Keys.Left);
+				Assert.Equal(end, calendar.SelectionStart);
+				Assert.Equal(first, Shown(calendar));
 				Assert.True(selected > 0);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// The turn of the year, on fixed dates so that it is crossed whatever day the tests run.
+		/// </summary>
+		[Fact]
+		public void CalendarMovesBackAndOnOverTheTurnOfTheYear()
+		{
+			UiCalendar calendar = new UiCalendar();
+			Form form = Ui.Show(calendar);
+			try
+			{
+				calendar.Focus();
+				calendar.Value = new DateTime(2024, 1, 1);
+				calendar.SelectionStart = new DateTime(2024, 1, 1);
+				Ui.Pump();
+
+				Ui.DialogKey(calendar, Keys.Left);
+				Assert.Equal(new DateTime(2023, 12, 31), calendar.SelectionStart);
+				Assert.Equal(new DateTime(2023, 12, 1), Shown(calendar));
+				Ui.DialogKey(calendar, Keys.Right);
+				Assert.Equal(new DateTime(2024, 1, 1), calendar.SelectionStart);
+				Assert.Equal(new DateTime(2024, 1, 1), Shown(calendar));
+
+				Ui.DialogKey(calendar, Keys.PageUp);
+				Assert.Equal(new DateTime(2023, 12, 1), Shown(calendar));
+				Ui.DialogKey(calendar, Keys.PageDown);
+				Assert.Equal(new DateTime(2024, 1, 1), Shown(calendar));
 			}
 			finally
 			{
@@ -85,15 +132,33 @@
 		[Fact]
 		public void CalendarRangeEndsOnTheDayGivenAcrossTheTurnOfALeapYear()
 		{
-			UiCalendar calendar = new UiCalendar();
-			Form form = Ui.Show(calendar);
-			try
-			{
-				calendar.Value = new DateTime(2023, 12, 30);
-				calendar.SelectionStart = new DateTime(2023, 12, 30);
-				calendar.SelectionEnd = new DateTime(2024, 1, 2);
-				Assert.Equal(new DateTime(2023, 12, 30), calendar.SelectionStart);
-				Assert.Equal(new DateTime(2024, 1, 2), calendar.SelectionEnd);
+			AssertRange(new DateTime(2023, 12, 30), new DateTime(2024, 1, 2));
+		}
+
+		/// <summary>
+		/// A range out of leap year 2024 counts its 366 days, and one over its February the 29th.
+		/// </summary>
+		[Fact]
+		public void CalendarRangeEndsOnTheDayGivenOutOfALeapYearAndOverItsFebruary()
+		{
+			AssertRange(new DateTime(2024, 12, 30), new DateTime(2025, 1, 2));
+			AssertRange(new DateTime(2024, 2, 28), new DateTime(2024, 3, 1));
+		}
+
+		/// <summary>
+		/// Selects the range in a calendar of its own and checks both its ends.
+		/// </summary>
+		private void AssertRange(DateTime start, DateTime end)
+		{
+			UiCalendar calendar = new UiCalendar();
+			Form form = Ui.Show(calendar);
+			try
+			{
+				calendar.Value = start;
+				calendar.SelectionStart = start;
+				calendar.SelectionEnd = end;
+				Assert.Equal(start, calendar.SelectionStart);
+				Assert.Equal(end, calendar.SelectionEnd);
 			}
 			finally
 			{
@@ -137,11 +202,48 @@
 				Assert.False(calendar.IsHandleCreated && calendar.Visible && calendar.FindForm().Visible);
 				Assert.Equal(4, changes);
 
-				// Typed dates past MaxDate are not taken.
+				// Typed dates past MaxDate are not taken, MaxDate itself is.
+				DateTime taken = combo.Value;
 				edit.Text = new DateTime(2025, 1, 2).ToShortDateString();
 				Assert.Equal(4, combo.Value.Month);
+				Assert.Equal(taken, combo.Value);
+				edit.Text = new DateTime(2025, 1, 1).ToShortDateString();
+				Assert.Equal(taken, combo.Value);
+				edit.Text = new DateTime(2024, 12, 31).ToShortDateString();
+				Assert.Equal(new DateTime(2024, 12, 31), combo.Value);
 				edit.Text = new DateTime(2024, 5, 2).ToShortDateString();
 				Assert.Equal(new DateTime(2024, 5, 2), combo.Value);
+			}
+			finally
+			{
+				combo.CloseDropDown(false);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void CalendarComboStepsItsDateBackOverTheTurnOfTheYear()
+		{
+			UiCalendarCombo combo = new UiCalendarCombo();
+			combo.Value = new DateTime(2024, 1, 1);
+			Form form = Ui.Show(combo);
+			try
+			{
+				Control edit = combo.Controls[0];
+				edit.Focus();
+				Ui.Pump();
+				Ui.Call(edit, "OnKeyDown", new KeyEventArgs(Keys.Up));
+				Assert.Equal(new DateTime(2023, 12, 31), combo.Value);
+
+				// Open, the keys go back a week or a month.
+				Ui.DialogKey(combo, Keys.F4);
+				UiCalendar calendar = Ui.FindOpen<UiCalendar>();
+				Assert.NotNull(calendar);
+				Ui.Call(edit, "OnKeyDown", new KeyEventArgs(Keys.Up));
+				Assert.Equal(new DateTime(2023, 12, 24), combo.Value);
+				Ui.Call(edit, "OnKeyDown", new KeyEventArgs(Keys.PageUp));
+				Assert.Equal(new DateTime(2023, 11, 24), combo.Value);
+				Assert.Equal(new DateTime(2023, 11, 1), Shown(calendar));
 			}
 			finally
 			{
